Saving the logs from the print UIP is fragile. A blank folder parameter, for example from an empty text box, is not treated as "no folder". The files then land in the process's working directory instead of the documents folder. A folder that does not exist yet makes the save throw partway through. Two log files with the same name from different folders silently overwrite each other in the target. Copying a log file that its appender still holds open can fail with a sharing violation. Saving should reliably produce every log file in the chosen or default folder.

`SaveLogs` currently resolves the target folder with `folder ?? Environment.GetFolderPath(...)`. Only a null parameter falls back to the documents folder. The save logs command passes its parameter through `P as string`, so an empty or blank string from the view reaches `Path.Combine` unchanged. For a log file `C:\Logs\uip.log` and a parameter of "", `Path.Combine("", "uip.log")` yields the relative path `uip.log`. The copy then goes to whatever the working directory of the host happens to be, which is neither what the user picked nor the documented default. I will treat null, empty and whitespace alike with `string.IsNullOrWhiteSpace`.

The folder is never created either. `File.Copy` into a folder that does not exist throws `DirectoryNotFoundException` on the first appender, so nothing is saved. A single `Directory.CreateDirectory(folder)` before the loop covers it. It is a no-op when the folder exists, so today's behaviour for an existing folder stays.

The target name is just `Path.GetFileName(appender.File)`, and `File.Copy` is called with overwrite set to true. Two appenders writing `C:\A\trace.log` and `C:\B\trace.log` both map to `target\trace.log`, and the second silently replaces the first. I want each source file to keep its name when it can. On a clash it should get a numbered name in the usual style, so the second becomes `trace (2).log`. A set of names already used in this save, compared case-insensitively because the file system is, tracks this. Overwriting a file left in the target by an earlier save is still wanted, so the output is opened with `FileMode.Create`.

The other half of the weakness is reading the source. The appenders are live log4net file appenders. With the default exclusive locking the appender keeps the file open for writing and shares it only for reading. `File.Copy` asks for a stricter share mode than that and is prone to a sharing violation on a file another handle is writing. I will read the source with an explicit `FileStream` using `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. That tolerates the appender's write handle, and the bytes are copied into the target stream. I considered keeping `File.Copy` and catching the failure, but that would just drop logs quietly, which defeats the purpose of the button.

The same physical file can also be reached by more than one appender, or through more than one repository. Today it would simply be copied twice. With numbered names it would appear twice as `x.log` and `x (2).log`, which is misleading. So `GetLogFileAppenders` should yield one appender per file, grouping on `Path.GetFullPath(A.File)` and taking the first of each group. `ClearLogs` uses the same enumeration. For it this only avoids emptying a file twice, and the result is the same.

Edge cases: if the target folder is the folder the logs live in, the output open uses `FileShare.None` while my own read handle and the appender's handle are open. The open fails instead of truncating the source, much as `File.Copy` onto itself refused before. The doc comments on `SaveLogs` and on `SaveLogsCommand` say "the documents folder when null/none". They must now mention blank values as well, and the summary of `GetLogFileAppenders` should say it yields one appender per file.

A test should pin down four things. Executing `SaveLogsCommand` with a folder that does not exist creates it and puts the log file there under its own name. Executing it with "" writes into the documents folder rather than the working directory. Two file appenders with equal file names in different folders produce two distinct files in the target. A save while the appender holds its file succeeds, and the copied content matches the source.

The existing test that saves into a prepared folder keeps working. There is one appender, the name is unchanged, and the content is the same bytes `File.Copy` would have produced. Nothing outside the log handling is touched: the read, print and progress paths stay as they are.

@@ -101,7 +101,7 @@
         /// <summary>Gets the command of the load button.</summary>
         public ICommand LoadDeviceConfigurationCommand { get; }
 
-        /// <summary>Gets the command of the save logs button; its parameter is the folder, the documents folder when none.</summary>
+        /// <summary>Gets the command of the save logs button; its parameter is the folder, the documents folder when none or blank.</summary>
         public ICommand SaveLogsCommand { get; }
 
         /// <summary>Gets the command of the clear logs button.</summary>
@@ -133,15 +133,23 @@
         }
 
         /// <summary>
-        /// Copies the log files into the given folder.
-        /// </summary>
-        /// <param name="folder">target folder; the documents folder when null</param>
+        /// Copies the log files into the given folder, creating it when missing. The files are read while
+        /// their appenders keep them open, and files of the same name get a numbered name instead of
+        /// overwriting each other.
+        /// </summary>
+        /// <param name="folder">target folder; the documents folder when null, empty or blank</param>
         public void SaveLogs(string folder)
         {
-            folder = folder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            Directory.CreateDirectory(folder);
+
+            HashSet<string> targetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (FileAppender appender in GetLogFileAppenders())
             {
-                File.Copy(appender.File, Path.Combine(folder, Path.GetFileName(appender.File)), true);
+                CopyLogFile(appender.File, Path.Combine(folder, GetTargetName(appender.File, targetNames)));
             }
         }
 
@@ -176,11 +184,37 @@
         }
 
         /// <summary>
-        /// The file appenders of the log configuration whose files exist.
+        /// The file appenders of the log configuration whose files exist, one per file.
         /// </summary>
         private IEnumerable<FileAppender> GetLogFileAppenders()
         {
-            return LogManager.GetAllRepositories().SelectMany(R => R.GetAppenders()).OfType<FileAppender>().Where(A => File.Exists(A.File));
+            return LogManager.GetAllRepositories().SelectMany(R => R.GetAppenders()).OfType<FileAppender>().Where(A => File.Exists(A.File))
+                .GroupBy(A => Path.GetFullPath(A.File), StringComparer.OrdinalIgnoreCase).Select(G => G.First());
+        }
+
+        /// <summary>
+        /// The name of a log file in the target folder: its own name, numbered when already taken.
+        /// </summary>
+        private static string GetTargetName(string file, ISet<string> usedNames)
+        {
+            string name = Path.GetFileName(file);
+            for (int index = 2; !usedNames.Add(name); index++)
+            {
+                name = $"{Path.GetFileNameWithoutExtension(file)} ({index}){Path.GetExtension(file)}";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Copies a log file that its appender may hold open for writing.
+        /// </summary>
+        private static void CopyLogFile(string source, string target)
+        {
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                input.CopyTo(output);
+            }
         }
 
         /// <summary>
